The event calculation model carries each share amount next to the portion already paid, but it never says what is still open. Anyone settling an event has to pair the right members and subtract them by hand, across names that do not follow one pattern. The model should answer this itself: the open amount for total sales and for every share, the open ticket count wherever a total and a paid count clearly correspond, and whether any share is still owed or has been overpaid. Overpayment must stay visible. Stored values and the serialized payload must not change.

The model is a one-to-one copy of a stored calculation, and the header comment says so: nothing is recalculated, and the numbers are exactly those stored on the entity. That is a good rule for the properties, but it leaves out the figure that the paired layout invites. An amount such as OrganizerPOSShare sits beside OrganizerPOSPaidShare, and the only reason to hold both is to compare them. Today that comparison belongs to whoever receives the model.

The subtraction is trivial, but choosing its operands is not. In one group the paid marker sits in the middle of the name, as in OrganizerPOSPaidShare, while the matching count puts it at the end, as in TotalNoOfOrganizerPOSSharePaid. ShareExtAPIPaidAmount follows a third form. All the amounts are decimals and all the counts are ints, so pairing an amount with the wrong paid member compiles and gives a plausible but wrong number. I want that pairing written down once, next to the members it concerns.

The obvious shape is a read-only property per pair. I decide against it because this is an API model, and the common serializers write out every public readable property. A dozen or more computed properties would probably appear in each response without anyone asking for a contract change. Methods are not picked up that way, so the payload keeps the members it has. The cost is that only code holding the C# type gets the help, which I accept and which the header comment should state.

I also consider having the constructor that takes the entity compute the differences and store them. That goes wrong for a model built with the parameterless constructor and filled through its setters: the stored difference would remain at zero, or go stale when a paid amount is changed later. Computing on call always reflects the current property values and leaves that constructor as a plain copy.

Take an event with InternetShareAmount 1200.50 and InternetPaidShare 1000.00. With the present members a caller reads 1200.50 and 1000.00 and gets no further help. With the new code GetOutstandingInternetShare returns 200.50, while the two properties still read 1200.50 and 1000.00. The counts work alike: 40 internet tickets in total with 32 paid gives 8 from GetOutstandingNoOfInternetShare.

Overpayment needs a deliberate choice. If POSShareAmount is 300.00 and POSPaidShare is 500.50, for instance because the share dropped after a payment, the difference is -200.50. Cutting it off at zero would make an overpaid share look settled, and that is exactly the case somebody has to correct. So the methods return the signed difference, and the comment on the first of them says so.

The same example shows why I do not offer one grand total of open shares. Internet at 200.50 and POS at -200.50 add up to 0.00, so a sum would report a settled event when two shares are wrong. There is a second doubt as well: I cannot tell from the names whether the organizer POS share is separate from the organizer share or contained in it. A sum might count money twice, and publishing such a figure would lend it an authority it has not earned.

What I can answer safely is a yes or no for each direction. HasOutstandingShares is true when at least one share has a positive difference, and HasOverpaidShares is true when at least one has a negative one. In the example both are true, which is the honest description. Because each share is tested alone, overlap between two of them cannot distort the answer. Both questions draw on a single private list of eight differences, so they cannot drift apart in which shares they cover.

The total sales difference, TotalSellAmount less TotalSalePaid, gets its own method but stays out of that list. It is not a share, and mixing it in would make a question about shares depend on a figure of another kind. A caller who cares about it can ask for it directly.

Ticket counts need more restraint than amounts. For sales, internet, call center, POS, organizer POS and the DevonOrderPOSShare group there is a total count and a paid count with matching names, so the subtraction is sound. The organizer share has TotalNoOfOrganizerSharePaid but no total count of the same name. I would rather leave that one out than guess at a partner, and the comment above the count methods records the gap.

The ShareExtAPI group raises a similar question. It splits its tickets into ShareExtAPIZeroValueTickets and ShareExtAPINonzeroValueTickets and then has a single ShareExtAPIPaidTickets. Whether a free ticket ever counts as paid is a rule I do not find stated there, and the two readings differ by the whole zero-value count. The experience bank group has the same split. For both I provide the open amount only and explain why in the comment, so that a later reader does not take it for an oversight.

As for placement, each method goes directly after the group it reads, since the point is to keep the pairing beside its operands. The two questions that span all groups go into their own region after the constructors. Array.Exists comes from the System namespace, which covers the need without another import. The header comment has to change too, because saying that nothing is recalculated would be too broad once the model can subtract; the statement remains true of the properties, and I narrow it to them.

Compatibility looks safe. No existing property changes its name, type or accessors, and the copying constructor is left alone, so construction and assignment work as before. The one thing worth checking is that BaseApiModel has no member with one of the new names, which is probably the case since they are specific to this calculation. On a freshly constructed model every amount is zero, so both questions answer false, which is reasonable for an empty record.

A test should give every amount and every paid amount a distinct value and check each method against its expected difference, because distinct values are what expose a crossed pairing. It should pin the negative result for an overpaid share, and the case where 200.50 and -200.50 cancel while both questions still answer true. Setting one share open at a time, across all eight, proves that the shared list is complete. Finally, serializing a model and comparing the member names with today's set would guard the promise about the payload.

@@ -4,8 +4,10 @@
  * VAT-on-commission settings, confirm, freeze and clear stamps, and counters. Amounts, counts and
  * their paid counterparts sit side by side in parallel groups. The entity constructor copies every
  * value one to one and renames the entity's underscore-style members, such as Organizer_PaidShare,
- * to the names used here. Nothing is recalculated, so the numbers are exactly those stored on the
- * entity.
+ * to the names used here. Nothing is recalculated there, so the properties hold exactly the numbers
+ * stored on the entity. The GetOutstanding methods subtract a paid counterpart from its amount or
+ * count each time they are called. They are methods rather than properties so that serializers
+ * leave them out and the payload keeps its members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +54,60 @@
         public int TotalNoOfInternetSharePaid { get; set; }
         public int TotalNoOfCallCenterSharePaid { get; set; }
         public int TotalNoOfPOSSharePaid { get; set; }
+
+        /// <summary>
+        /// The outstanding amounts are signed: a negative result means that more was paid than the
+        /// stored amount, and it is not cut off at zero.
+        /// </summary>
+        public decimal GetOutstandingSellAmount()
+        {
+            return TotalSellAmount - TotalSalePaid;
+        }
+
+        public decimal GetOutstandingOrganizerShare()
+        {
+            return OrganizerShareAmount - OrganizerPaidShare;
+        }
+
+        public decimal GetOutstandingInternetShare()
+        {
+            return InternetShareAmount - InternetPaidShare;
+        }
+
+        public decimal GetOutstandingCallCenterShare()
+        {
+            return CallcenterShareAmount - CallCenterPaidShare;
+        }
+
+        public decimal GetOutstandingPOSShare()
+        {
+            return POSShareAmount - POSPaidShare;
+        }
+
+        /// <summary>
+        /// The outstanding ticket counts are signed in the same way. The organizer share has a paid
+        /// count but no total count of the same name, so it has no method here.
+        /// </summary>
+        public int GetOutstandingNoOfSale()
+        {
+            return TotalNoOfSale - TotalNoOfSalePaid;
+        }
+
+        public int GetOutstandingNoOfInternetShare()
+        {
+            return TotalNoOfInternetShare - TotalNoOfInternetSharePaid;
+        }
+
+        public int GetOutstandingNoOfCallCenterShare()
+        {
+            return TotalNoOfCallCenterShare - TotalNoOfCallCenterSharePaid;
+        }
+
+        public int GetOutstandingNoOfPOSShare()
+        {
+            return TotalNoOfPOSShare - TotalNoOfPOSSharePaid;
+        }
+
         /// <summary>
         /// The organizer POS group follows the same pattern: OrganizerPOSShare comes from
         /// OrganizerPOS_Share, and TotalNoOfOrganizerPOSSharePaid comes from
@@ -61,6 +117,20 @@
         public int TotalNoOfOrganizerPOSShare { get; set; }
         public decimal OrganizerPOSPaidShare { get; set; }
         public int TotalNoOfOrganizerPOSSharePaid { get; set; }
+
+        /// <summary>
+        /// Signed like the other outstanding amounts, as is the count below.
+        /// </summary>
+        public decimal GetOutstandingOrganizerPOSShare()
+        {
+            return OrganizerPOSShare - OrganizerPOSPaidShare;
+        }
+
+        public int GetOutstandingNoOfOrganizerPOSShare()
+        {
+            return TotalNoOfOrganizerPOSShare - TotalNoOfOrganizerPOSSharePaid;
+        }
+
         /// <summary>
         /// CalculationCounter, CalculationStatus and Version are plain ints copied as stored, and
         /// no status value is checked here.
@@ -92,6 +162,20 @@
         public int NoOfDevonOrderPOSShare { get; set; }
         public decimal DevonOrderPOSPaidShare { get; set; }
         public int NoOfDevonOrderPOSPaidShare { get; set; }
+
+        /// <summary>
+        /// Signed like the other outstanding amounts, as is the count below.
+        /// </summary>
+        public decimal GetOutstandingDevonOrderPOSShare()
+        {
+            return DevonOrderPOSShare - DevonOrderPOSPaidShare;
+        }
+
+        public int GetOutstandingNoOfDevonOrderPOSShare()
+        {
+            return NoOfDevonOrderPOSShare - NoOfDevonOrderPOSPaidShare;
+        }
+
         public int Version { get; set; }
         /// <summary>
         /// The Confirmed, Freezed and Cleared stamps each pair a nullable user id with a nullable
@@ -114,11 +198,27 @@
         public int ShareExtAPINonzeroValueTickets { get; set; }
         public decimal ShareExtAPIPaidAmount { get; set; }
         public int ShareExtAPIPaidTickets { get; set; }
+
+        /// <summary>
+        /// Only the amount is offered for this group and the next. Their tickets are split into
+        /// zero-value and nonzero counts, and the single paid count does not say which it covers.
+        /// </summary>
+        public decimal GetOutstandingShareExtAPIAmount()
+        {
+            return ShareExtAPIAmount - ShareExtAPIPaidAmount;
+        }
+
         public decimal ShareExperienceBankAmount { get; set; }
         public int ShareExperienceBankZeroValueTickets { get; set; }
         public int ShareExperienceBankNonzeroValueTickets { get; set; }
         public decimal ShareExperienceBankPaidAmount { get; set; }
         public int ShareExperienceBankPaidTickets { get; set; }
+
+        public decimal GetOutstandingShareExperienceBankAmount()
+        {
+            return ShareExperienceBankAmount - ShareExperienceBankPaidAmount;
+        }
+
         /// <summary>
         /// CreatedDate is nullable while Modified above is a plain DateTime, so a missing creation
         /// time survives the copy but Modified always carries a value.
@@ -203,5 +303,41 @@
         }
 
         #endregion
+
+        #region Outstanding shares
+
+        /// <summary>
+        /// True when at least one share still has an amount to pay. Each share is tested alone, so
+        /// an overpaid share does not hide an unpaid one.
+        /// </summary>
+        public bool HasOutstandingShares()
+        {
+            return Array.Exists(GetOutstandingShareAmounts(), amount => amount > 0);
+        }
+
+        /// <summary>
+        /// True when at least one share was paid beyond its stored amount.
+        /// </summary>
+        public bool HasOverpaidShares()
+        {
+            return Array.Exists(GetOutstandingShareAmounts(), amount => amount < 0);
+        }
+
+        private decimal[] GetOutstandingShareAmounts()
+        {
+            return new[]
+            {
+                GetOutstandingOrganizerShare(),
+                GetOutstandingInternetShare(),
+                GetOutstandingCallCenterShare(),
+                GetOutstandingPOSShare(),
+                GetOutstandingOrganizerPOSShare(),
+                GetOutstandingDevonOrderPOSShare(),
+                GetOutstandingShareExtAPIAmount(),
+                GetOutstandingShareExperienceBankAmount()
+            };
+        }
+
+        #endregion
     }
 }
